A temporary folder that is kept for inspection after a test cannot be told apart from any other, because its name is only a random Guid. Let a caller optionally supply a short readable text that starts the folder name, while the name stays unique. Text that is not legal in a folder name should be refused with an argument error. Callers who supply none must see no difference.

The class lets a caller keep the folder by setting SuppressDelete before dispose, and its comment gives looking at the content after a test as the reason. The name works against that. The constructor combines the parent folder with Guid.NewGuid().ToString() and nothing else, so a kept folder is one bare Guid among whatever else sits in the temp folder. Several commands, for archives, binder packages and admin packages, create these folders with no arguments, so two kept folders from different operations look alike by name.

The caller could pass a descriptive parent folder as fileDir today, but that is a poor substitute. Only Path is the folder this object owns, so a parent created just to carry a label probably stays behind after every normal run. I prefer to put the label into the folder's own name, in front of the Guid with an underscore between. The Guid stays whole, so the argument in the present comment about clashes holds as before. I add this as a third constructor rather than an optional parameter on the present one-argument one, because the one-argument signature then remains for code that is already compiled against it. That constructor passes null for the prefix.

With fileDir "C:\Work" and no prefix, the present lines give C:\Work\ followed by a Guid, and the new lines give the same form. With fileDir "C:\Work" and the prefix "Archive", the new lines give C:\Work\Archive_ followed by a Guid. An empty or null fileDir still falls back to the user's temp folder, so a caller who only wants a label passes null first. A null or empty prefix adds nothing, not even the underscore.

The prefix needs one check. Something like "Binder/Archive" would turn into two levels of folder: missing parents are created too, Path would point at the inner one, and the outer one would be left over. A prefix that begins with a separator could even make Path.Combine drop the parent folder altogether. So I refuse any prefix holding a character from GetInvalidFileNameChars with an ArgumentException that names the parameter. The check runs before Path is set or a folder is created, so a refusal leaves nothing on disk. That character set depends on the platform, but it includes the separator that matters on each. I do not limit the length; a very long prefix simply fails when the folder is created.

Tests should pin down that the folder name starts with the prefix and an underscore and ends in a parsable Guid, that two folders with the same prefix differ, and that without a prefix the whole name parses as a Guid. One more should pass "a/b" and expect the ArgumentException with the parent folder still empty. The comments on Path and SuppressDelete should also mention the prefix, since someone keeping a folder is the person who needs it.

@@ -56,13 +56,14 @@
     {
         /// <summary>
         /// A uniquely named folder created under the given folder or under the user's temp folder,
-        /// and deleted with its content on dispose.
+        /// and deleted with its content on dispose. The name starts with the name prefix, if one
+        /// was given.
         /// </summary>
         public string Path { get; private set; }
 
         /// <summary>
         /// When set before dispose, the folder is kept, for example to inspect its content after a
-        /// test.
+        /// test. A name prefix makes the kept folder easy to recognise.
         /// </summary>
         public bool SuppressDelete { get; set; }
 
@@ -70,13 +71,36 @@
         {
         }
 
-        public SelfDeletingTempDirectory(string fileDir)
+        public SelfDeletingTempDirectory(string fileDir) : this(fileDir, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the folder with a readable text in front of its unique name.
+        /// </summary>
+        /// <param name="fileDir">the parent folder, or null or empty for the user's temp folder</param>
+        /// <param name="namePrefix">the start of the folder name, or null or empty for none</param>
+        /// <exception cref="ArgumentException">the prefix has characters not allowed in a folder name</exception>
+        public SelfDeletingTempDirectory(string fileDir, string namePrefix)
+        {
+            // A separator in the prefix would create an extra parent folder that is never deleted.
+            if (!string.IsNullOrEmpty(namePrefix)
+                && namePrefix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The prefix contains characters that are not allowed in a folder name.", "namePrefix");
+            }
+
             fileDir = string.IsNullOrEmpty(fileDir) ? System.IO.Path.GetTempPath() : fileDir;
 
-            // A new Guid name makes clashes with existing folders in the parent practically
-            // impossible.
-            Path = System.IO.Path.Combine(fileDir, Guid.NewGuid().ToString());
+            // A new Guid in the name makes clashes with existing folders in the parent practically
+            // impossible, with or without a prefix.
+            var folderName = Guid.NewGuid().ToString();
+            if (!string.IsNullOrEmpty(namePrefix))
+            {
+                folderName = namePrefix + "_" + folderName;
+            }
+
+            Path = System.IO.Path.Combine(fileDir, folderName);
 
             // The folder exists as soon as the constructor returns; any missing parent folders are
             // created too.
